The debug drawing of a surface map node covers only that node's own triangles, so drawing from the top of a split map shows nothing. Callers should be able to ask for the whole subtree in one call, while existing Visualise() calls draw exactly what they do today.

Visualise does all its drawing inside the check that vertices is not null, and nothing after that block looks at the child nodes. A node without a vertex list therefore draws nothing. A node that has been split has probably handed its triangles to its children, which makes the root the least useful place to call this from. The program queries the map through a single quadTree reference, so the root is the node a caller naturally has at hand.

I will let the caller opt in with an optional boolean, includeChildren, which defaults to false. Always descending would be simpler, but any code that already walks the tree and calls Visualise on each node would then draw lower nodes again and again. A separate method would also work, but it would leave two names for one debug view. Existing direct calls keep compiling and keep their current output; a use of Visualise as a parameterless delegate would not compile, and that still has to be checked.

The descent has to sit after the vertices block, not in an else branch. A node loaded from stored data may well have an empty list instead of null while still having children, and an else would stop there. Each of NW, NE, SW and SE needs its own null check, because a quadrant can be missing. The flag is passed on as true so that the drawing reaches every level. A triangle held by several children gets drawn once for each, which is harmless for debug lines.

Take a node whose vertices is null and whose only child, NW, holds the triangle (0,0,0), (1,0,0), (0,0,1). Today Visualise() on the parent draws no lines, and it still draws none under the default. Visualise(true) reaches NW and draws the three triangle edges for 6 seconds, along with whatever else NW draws for itself. On a node with four null children, both calls give the same result. A test should pin down those two cases, plus a parent with an empty vertex list and a grandchild two levels down.

@@ -402,7 +402,11 @@
             return BitConverter.ToSingle(data, 0);
         }
 
-        public void Visualise()
+        /// <summary>
+        /// Draw the node and its triangles as debug lines, a node without a vertex list draws nothing itself.
+        /// </summary>
+        /// <param name="includeChildren">should all nodes below this one be drawn as well</param>
+        public void Visualise(bool includeChildren = false)
         {
 
             if (vertices != null)
@@ -440,6 +444,19 @@
                     Debug.DrawLine(vertices[i + 2], vertices[i], c, 6f);
                 }
             }
+
+            // Not tied to the vertices check above, a node can have children with or without a vertex list
+            if (includeChildren)
+            {
+                if (NW != null)
+                    NW.Visualise(true);
+                if (NE != null)
+                    NE.Visualise(true);
+                if (SW != null)
+                    SW.Visualise(true);
+                if (SE != null)
+                    SE.Visualise(true);
+            }
         }
 
         public override string ToString()
